The performance report's minscan write latency is barely tested. The slow-TCK test only matches the shape of the line, so a report claiming 0.0ms, or the same figure at every clock rate, would pass, although a minscan at 20 kHz takes 29 clocks, or 1.45 ms. Minscan cost is the figure people read when a target feels slow, so it must be believable. The tests should fail when the reported latency is shorter than the scan's clocks allow, and when it does not rise and fall as the TCK rate changes. Existing checks stay.

The slow-TCK test already knows what a minscan costs: its opening comment gives 29 clocks for the 8-bit IR with 2 TAPs in BYPASS, which is 1.45 ms at 20 kHz. None of that reaches an assertion. The only check on the latency line is a pattern that accepts any run of digits and dots before "ms (warning)". The number in the comment is documentation that nothing enforces.

The comment above that pattern gives the reason: the latency depends on the clock, so only its form and the warning are matched. That is a fair argument against demanding one exact figure, but it gives up more than it has to. Whatever else contributes to the measurement, a scan cannot finish before its own clocks have run, so there is a firm lower limit to hold the report to.

Take a report whose fourth line reads "Minscan Write Latency: 0.0ms (warning)". Under the present pattern it passes. With the floor in place, 29 clocks at 20000 Hz give 1.45 ms, less 0.1 ms for rounding leaves 1.35, and 0.0 is below that, so the test fails and prints the offending line. A line reading "1.45ms (warning)" passes both before and after, and so do "1.4ms" and "1.5ms", which is what one-decimal printing would give.

The 0.1 ms allowance is there because the pattern does not say how many decimals the report prints. I would rather tolerate truncation to one decimal than tie the test to a format it never promised. At 20 kHz the allowance is small next to 1.45 ms, and at lower rates it matters even less.

A floor on its own still lets through a report that always prints some large constant. To catch that, a second case takes the report at 20 kHz, drops the same target to 5 kHz and reports again, then returns to 20 kHz. At 5 kHz the 29 clocks take 5.8 ms, so the floor becomes 5.7. If the report said 100ms every time, all three floors would hold, but the comparison between the slow figure and the first one would fail because 100 is not greater than 100. Going back to the faster rate also catches a figure that is measured once at the slow rate and then kept.

I considered an upper limit as well, since that would catch a scan that starts to cost twice its clocks. I leave it out. The existing comment is wary of the measured value, and I can't rule out that some host time ends up in it; a ceiling could then fail on a busy machine for no fault of the code. The comparison between rates has the same exposure in principle, but the gap between 1.45 and 5.8 ms leaves plenty of room, which is why I go down to a quarter of the rate instead of a half.

The obvious shape for several rates is a parameterised test, but the rate is assigned to a property whose numeric type the assignment of a plain literal does not reveal. An int parameter might not convert implicitly, whereas a constant int converts wherever the literal 20000 does. So the two rates are named constants, and the same constants feed the floor calculation. That keeps the rate that is set and the rate that is checked from drifting apart.

Reading the figure calls for some care with culture. The pattern only admits a dot as separator, so I parse with the invariant culture; otherwise a machine set to a decimal comma could misread 1.45. Parsing, the floor and the failure message sit in one helper that returns the latency, because four reports need the same treatment. A malformed figure such as "1.4.5", which the present pattern accepts, now fails as well because it does not parse.

The present pattern check stays exactly as it is, warning included, as do the connection and TCLK lines beside it. In the new case I also check that the rate line reads "5kHz (warning)", so that a floor failure can be told apart from a rate that never took hold. That warning should still show, since 20 kHz already triggers it and 5 kHz is lower still; the hardware ID is set as in the existing case so that both run under the same conditions. The new case assumes that the report picks up a rate changed on a live target, which is probably so but worth confirming on the first run.

Two comments need to move along with this. The clock count's explanation belongs next to the constant that now carries it, and the remark that only the form is matched would be false, so it has to say what is actually compared. The header gets a sentence on the latency check too, since it describes the tests purely as setting a value through one scope and reading it back through another.

@@ -2,10 +2,13 @@
  * Checks the configure and perfdiag commands by setting a value through one scope and reading it
  * back through another. A thread alias (T0), a debug port name (DebugPort1) and an uncore name
  * (UC0) all reach the same debug port's settings. Errors come back as text starting with "error:"
- * instead of throwing.
+ * instead of throwing. The minscan latency that perfdiag reports is held against the time that the
+ * clocks of the scan take at the TCK rate set on the target.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Xunit;
 
@@ -16,6 +19,16 @@
     /// </summary>
     public class ConfigureTests
     {
+        // A minscan of the 8-bit IR (2 TAPs in BYPASS) takes this many TCK clocks.
+        private const int MinscanClocks = 29;
+
+        // What the printed latency may lose to rounding, in milliseconds.
+        private const double LatencyRounding = 0.1;
+
+        // TCK rates in Hz, both low enough for the report to warn about them.
+        private const int TclkRate20kHz = 20000;
+        private const int TclkRate5kHz = 5000;
+
         [Fact]
         public void AutoconfigPolicyIsSetPerPortAndUnknownOptionsAreRejected()
         {
@@ -128,17 +141,55 @@
         {
             using (Library library = new Library())
             {
-                // A 20 kHz TCK: a minscan of the 8-bit IR (2 TAPs in BYPASS) takes 29 clocks, 1.45 ms.
-                library.Target.DebugPort.TclkRate = 20000;
+                // At a 20 kHz TCK the 29 clocks of a minscan take 1.45 ms.
+                library.Target.DebugPort.TclkRate = TclkRate20kHz;
                 // This hardware ID, together with the low TCK rate, sets off the "(warning)" marks
                 // checked below.
                 library.Target.DebugPort.HardwareID = 0xDEADBEEF;
                 string[] report = library.RunLines("perfdiag PerfReport 3").Split('\n');
                 Assert.Equal("Target Connection: Stub (warning)", report[0]);
                 Assert.Equal("JTAG TCLK Rate: 20kHz (warning)", report[2]);
-                // Latency depends on the clock, so only its form and the warning are matched.
+                // Latency depends on the clock, so no exact figure is expected, only one that is
+                // not shorter than the clocks of the scan.
                 Assert.Matches(@"^Minscan Write Latency: [0-9.]+ms \(warning\)$", report[3]);
+                CheckedMinscanLatency(report, TclkRate20kHz);
             }
+        }
+
+        [Fact]
+        public void MinscanLatencyFollowsTheTclkRate()
+        {
+            using (Library library = new Library())
+            {
+                library.Target.DebugPort.TclkRate = TclkRate20kHz;
+                library.Target.DebugPort.HardwareID = 0xDEADBEEF;
+                double before = CheckedMinscanLatency(library.RunLines("perfdiag PerfReport 3").Split('\n'), TclkRate20kHz);
+
+                // At a quarter of the rate the same clocks take 5.8 ms.
+                library.Target.DebugPort.TclkRate = TclkRate5kHz;
+                string[] report = library.RunLines("perfdiag PerfReport 3").Split('\n');
+                Assert.Equal("JTAG TCLK Rate: 5kHz (warning)", report[2]);
+                double slow = CheckedMinscanLatency(report, TclkRate5kHz);
+                Assert.True(slow > before, "Latency did not rise at the lower rate: " + report[3]);
+
+                // Back at the first rate the slow figure must not linger.
+                library.Target.DebugPort.TclkRate = TclkRate20kHz;
+                report = library.RunLines("perfdiag PerfReport 3").Split('\n');
+                double after = CheckedMinscanLatency(report, TclkRate20kHz);
+                Assert.True(after < slow, "Latency did not fall at the higher rate: " + report[3]);
+            }
+        }
+
+        // Reads the minscan latency, in milliseconds, from the lines of report 3 and checks that
+        // it is not shorter than the clocks of one minscan at the given rate.
+        private static double CheckedMinscanLatency(string[] report, int tclkRate)
+        {
+            Match match = Regex.Match(report[3], @"^Minscan Write Latency: ([0-9.]+)ms");
+            Assert.True(match.Success, "No minscan latency in: " + report[3]);
+            double latency = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            double floor = MinscanClocks * 1000.0 / tclkRate - LatencyRounding;
+            Assert.True(latency >= floor, "Shorter than the clocks of a minscan: " + report[3]);
+            return latency;
         }
     }
 }
